Reading a MessageInfo from XML accepts a caller-chosen prefix, but passing only the prefix does not work: the default namespace manager knows nothing of it, so the caller must build a manager by hand. Let a prefix passed on its own resolve to the standard 2030.5 namespace in every read form. Calls that pass neither argument, or their own manager, should behave as today.

Every read form takes an optional prefix and an optional namespace manager, and each fills in the two independently. The prefix falls back to ns, and the manager falls back to one built with the literal ns. Nothing connects the fallback manager to a prefix that the caller did supply, so the two can disagree. The doc comment on the first method admits this by telling callers to bring a manager whenever they bring a prefix. That makes the prefix argument of little use by itself, although the namespace behind it is almost always the one this class already knows.

With defaultPrefix "m" and no manager, the present code hands "m" to the constructor along with a manager that is set up for ns only. Looking up "m" in that manager gives null, and an XPath query using it would throw for an undefined prefix, which is probably how the lookups are done. Under the new code the same call gets a manager where both "ns" and "m" lead to the 2030.5 namespace, so lookups under "m" find the same children that "ns" finds. With no prefix and no manager, the prefix is still "ns" and the manager is the same default one, with nothing extra bound.

I could pass the chosen prefix to DefaultNamespaceManager in place of the literal, which is shorter. That would drop the ns binding for those callers, though, and it would try to bind reserved prefixes such as xml, which AddNamespace rejects for any other namespace. Starting from the ns manager and adding the caller's prefix only when LookupNamespace returns null avoids both. An empty string, xml and xmlns already resolve to something in any XmlNamespaceManager, so they are left as they are. The rule goes in one private helper because all five forms need it, and the namespace text then stands once in code.

A manager that the caller supplies is returned untouched. Adding a binding to it would change an object that the caller owns and may use for other queries, and it could hide a mistake in their setup. So a caller who passes both still has to bind the prefix, and the doc comment has to say so in place of its present advice. The header comment also needs to mention the extra binding. The named-child forms pass the resolved prefix and manager on with the element-only factory, so each item should see the same pair.

A test should read one element with the prefix "m" alone and compare the result with a read that uses the defaults, for the element, named-child and list forms, including the Try forms. It should also check that a supplied manager holds no new prefix after a read, and that a document written with some other prefix for the same namespace still reads, since matching goes by namespace and not by the prefix in the text.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that build MessageInfo records from an XmlElement, a named child, or a list of
  * named children, in required and Try forms. Each fills a missing prefix with ns and a missing
- * namespace manager with one binding ns to urn:ieee:std:2030.5:ns. ToXmlAsync writes that same
- * namespace, so its output can be read back with only the element supplied.
+ * namespace manager with one binding ns, and any prefix the caller did supply, to
+ * urn:ieee:std:2030.5:ns. ToXmlAsync writes that same namespace, so its output can be read back
+ * with only the element supplied.
  */
 using Torrinix.Graph;
 using System.Text.Json;
@@ -19,12 +20,13 @@
 {
     /// <summary>
     /// Example: passing only an element gives prefix ns and a fresh manager mapping ns to the
-    /// 2030.5 namespace, so the constructor's scalar lookups use the ns prefix. A caller supplying
-    /// its own prefix should also supply a manager that binds it.
+    /// 2030.5 namespace, so the constructor's scalar lookups use the ns prefix. A prefix supplied
+    /// without a manager is bound to that same namespace; a supplied manager is used as it is and
+    /// must bind the prefix itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static MessageInfo GetMessageInfoFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, defaultPrefix ?? "ns", xmlElement.ResolveNamespaceManager(defaultPrefix, nsmgr));
 
     /// <summary>
     /// Named-child forms resolve the defaults once and pass the element-only overload as the
@@ -32,17 +34,33 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static MessageInfo GetMessageInfoFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement<MessageInfo>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), GetMessageInfoFromElement);
+        => xmlElement.GetObjectFromElement<MessageInfo>(propertyName, defaultPrefix ?? "ns", xmlElement.ResolveNamespaceManager(defaultPrefix, nsmgr), GetMessageInfoFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static MessageInfo? TryGetMessageInfoFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement<MessageInfo>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), GetMessageInfoFromElement);
+        => xmlElement.TryGetObjectFromElement<MessageInfo>(propertyName, defaultPrefix ?? "ns", xmlElement.ResolveNamespaceManager(defaultPrefix, nsmgr), GetMessageInfoFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<MessageInfo> GetMessageInfoArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), GetMessageInfoFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", xmlElement.ResolveNamespaceManager(defaultPrefix, nsmgr), GetMessageInfoFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<MessageInfo>? TryGetMessageInfoArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), GetMessageInfoFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", xmlElement.ResolveNamespaceManager(defaultPrefix, nsmgr), GetMessageInfoFromElement);
+
+    /// <summary>
+    /// Returns a supplied manager untouched. Otherwise builds the default one and also binds the
+    /// caller's prefix, unless that prefix already resolves (ns, the empty prefix, xml, xmlns).
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(this XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        const string namespaceUri = @"urn:ieee:std:2030.5:ns";
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+            manager.AddNamespace(defaultPrefix, namespaceUri);
+        return manager;
+    }
 }
